The processor, BIOS and board readers each carry their own hand-written loop for "first non-empty value of a WMI property". There are six copies, and they already differ in how they treat an absent property: some test for it, others provoke an exception and swallow it. Any correction to the rule has to be repeated six times and can easily miss one. Please put the rule in a single place that all of these readers use. The identity strings must stay exactly the same, including the processor reader's fallback when its query fails.

The rule behind all these readers is short: go through the instances in order, take one property as text, keep the first that is not empty, and ignore an instance that cannot be read. Yet it is written out six times. The processor reader has it twice, once over a searcher query and once over a ManagementClass; the BIOS reader has it once; and the manufacturer, product and serial readers of the board have it once each.

The copies have drifted in form. The three board loops check that the property and its value are not null before calling ToString. The BIOS loop and both processor loops call ToString directly and depend on a catch block to turn the resulting exception into a skip. Even among the board loops the order of the tests differs, and the manufacturer reader carries a comment whose only job is to explain that the difference does not matter. A comment like that is a good sign that the loop should exist once.

They also all manage a text variable that doubles as the loop state. It starts empty, is tested at the top or inside the condition, is reset to empty when a value has no length, and is followed by a break when it does. With a method that simply returns the value once it has one, that bookkeeping disappears and the rule can be read straight off the code.

I want two small private methods. ReadFirstPropertyValue takes a ManagementObjectCollection and a property name and does the scan. ReadFirstClassPropertyValue takes a class name and a property name, builds the ManagementClass, gets its instances and hands them on. The split follows the sources: five of the six loops start from a class name, while the first processor attempt starts from a searcher query and so already has a collection in hand.

The point that needs most care is which errors the shared scan may swallow. Today the try inside each loop covers only the reading of one instance. An exception from the foreach itself, for example because the query is rejected when its results are first fetched, leaves the loop altogether. In the processor reader that is precisely what leads to the ManagementClass attempt. If the shared scan caught everything and returned an empty string, the first attempt would look like a success with no value, and the second would never run.

So ReadFirstPropertyValue catches around a single instance and nowhere else, and its summary says so. Each reader keeps its own surrounding try and decides what a failed enumeration means: the processor reader moves to its second attempt, the BIOS reader leaves its text empty, and the board readers still make the call inside the try they already have. I considered one method with the error policy built in, but the policies differ, and folding them together would need a switch that hides the difference.

Take two instances where the first has a null value and the second has "ABC123". In the BIOS reader today, calling ToString on the null value throws, the catch continues, and the second instance gives "ABC123". In the manufacturer reader the null test fails quietly and the second instance gives "ABC123" as well. With the shared scan both treat null as empty text, find its length to be zero, go on, and return "ABC123". The answer is the same; the only thing gone is the exception that the BIOS path used to raise and discard.

Now take values of "" and then two spaces. The present loops reject the first because its length is zero and accept the second, because none of them trims. The new scan tests Length > 0 on the untrimmed text, so it also returns the two spaces. Trimming would be tempting, but these strings identify a machine, and a value that changes between versions is worse than an untidy one. I leave that alone and state in the summary that the text comes back untrimmed.

The first processor loop differs from the others in two details. It reads through the object's indexer rather than through Properties, and it wraps the collection in OfType. For an ordinary property name both ways of reading give the same value, and the processor reader's own second loop already reads the same key through Properties. The OfType wrapper filters nothing useful, since an instance query yields ManagementObject items, and the other loops already rely on the plain foreach cast.

With that wrapper gone, the System.Linq import loses the use I know of, so I drop it too. A build will confirm that nothing else in the file leans on it. The encoded keys passed to L3hoFlcqP6 move across unchanged, number for number. The one difference is that a property key is looked up once before the scan instead of again for each instance, which should make no difference to the result.

In the board readers I replace only the part that finds the value. The test for an empty text directly after the loop stays in each reader as it is, as does the return behind it. The same goes for the BIOS reader, where the text variable is declared before the try and assigned inside it: if the scan throws, the variable still holds the empty string it started with, just as it does now.

The processor reader has one more subtlety in its second attempt. The cache field is assigned only if the scan gets through; when the ManagementClass route throws as well, the field keeps whatever it had. Because the assignment takes the method's result directly, an exception skips it in the same way, so the comment there remains true. In the first attempt, a scan that finds nothing still stores an empty string and does not trigger the second attempt, since finding nothing is not a failure.

I leave the adapter and disk searches out of this. They do more than pick the first non-empty property: they select instances by other properties or match identifiers between queries. Pulling them into the same method would mean passing filters around, and the simple rule would be buried again. The header comment gains a sentence on the shared scan so that a reader knows where the rule lives.

A test should pin down the scan itself, which only needs a collection and a property name: an instance with a null value followed by one with text gives the text; an empty value is passed over; a value of blanks is returned as it is; a property name that does not exist gives an empty string and no exception. The case most worth guarding is a searcher whose query is invalid, where the exception must come out of ReadFirstPropertyValue instead of turning into an empty result. All of these methods are private, so such a test probably has to go through reflection.

@@ -5,12 +5,13 @@
  * WP6RZJql8gZrNhVA9v.L3hoFlcqP6, so this code only fixes the filtering, ordering and fallback
  * logic. The three disk methods share a two-pass search: first filter instances of one query and
  * return a usable value at once, otherwise collect identifiers and look them up in a second query.
+ * The processor, BIOS and board readers share one scan, ReadFirstPropertyValue, which takes the
+ * first non-empty value of a property and leaves enumeration errors to the reader that called it.
  * The board methods build on cached manufacturer, product and serial readers. Exceptions are
  * swallowed, so failure shows up as an empty string or whatever the cache field already holds.
  */
 using System;
 using System.Collections;
-using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -272,6 +273,43 @@
 		}
 
 		/// <summary>
+		/// Walks the instances in order and returns the first non-empty text of the named property,
+		/// untrimmed, or an empty string when no instance has one. An instance whose property is
+		/// missing or cannot be read is skipped. An error raised by the enumeration itself is not
+		/// caught here, so each caller decides what such a failure means.
+		/// </summary>
+		private static string ReadFirstPropertyValue(ManagementObjectCollection instances, string propertyName)
+		{
+			foreach (ManagementObject instance in instances)
+			{
+				try
+				{
+					object value = instance.Properties[propertyName].Value;
+					string text = (value == null) ? string.Empty : value.ToString();
+					if (text.Length > 0)
+					{
+						return text;
+					}
+				}
+				catch
+				{
+					// Only this instance is given up; later ones can still supply the value.
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Runs ReadFirstPropertyValue over all instances of the named WMI class. Errors from
+		/// opening or enumerating the class reach the caller.
+		/// </summary>
+		private static string ReadFirstClassPropertyValue(string className, string propertyName)
+		{
+			ManagementClass managementClass = new ManagementClass(className);
+			return ReadFirstPropertyValue(managementClass.GetInstances(), propertyName);
+		}
+
+		/// <summary>
 		/// Reads one property from the instances of a searcher query and keeps the first non-empty
 		/// result. If building or running that query throws, a ManagementClass enumeration over a
 		/// decoded class name is tried instead. Unlike the disk methods, the flag is set only after
@@ -283,68 +321,19 @@
 			{
 				try
 				{
-					string text = string.Empty;
-					_ = string.Empty;
 					ManagementObjectCollection instances = new ManagementObjectSearcher(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(162056)).Get();
-					foreach (ManagementObject managementObject in Enumerable.OfType<ManagementObject>(instances))
-					{
-						if (!(text == string.Empty))
-						{
-							continue;
-						}
-						try
-						{
-							// A missing property makes ToString throw; the per-instance catch
-							// skips that instance so that later ones can still supply the value.
-							text = managementObject[dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(161468)].ToString();
-							if (text.Length == 0)
-							{
-								text = string.Empty;
-								continue;
-							}
-							break;
-						}
-						catch
-						{
-							continue;
-						}
-					}
 					// If every instance failed or was empty, the cache holds an empty string
-					// rather than staying unset.
-					dk6xuLkChm = text;
+					// rather than staying unset. A query that fails while it is enumerated throws
+					// out of the scan, and that is what starts the fallback below.
+					dk6xuLkChm = ReadFirstPropertyValue(instances, dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(161468));
 				}
 				catch
 				{
 					try
 					{
-						string text2 = string.Empty;
-						_ = string.Empty;
-						ManagementClass managementClass = new ManagementClass(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(161516));
-						ManagementObjectCollection instances2 = managementClass.GetInstances();
-						foreach (ManagementObject item in instances2)
-						{
-							if (!(text2 == string.Empty))
-							{
-								continue;
-							}
-							try
-							{
-								text2 = item.Properties[dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(161468)].Value.ToString();
-								if (text2.Length == 0)
-								{
-									text2 = string.Empty;
-									continue;
-								}
-								break;
-							}
-							catch
-							{
-								continue;
-							}
-						}
-						// This assignment is reached only when the fallback enumeration completes.
-						// If the fallback throws too, the field keeps its earlier value.
-						dk6xuLkChm = text2;
+						// The assignment happens only when the fallback scan returns. If the
+						// fallback throws too, the field keeps its earlier value.
+						dk6xuLkChm = ReadFirstClassPropertyValue(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(161516), dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(161468));
 					}
 					catch
 					{
@@ -371,34 +360,7 @@
 				string text = string.Empty;
 				try
 				{
-					if (text == string.Empty)
-					{
-						ManagementClass managementClass = new ManagementClass(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(162138));
-						ManagementObjectCollection instances = managementClass.GetInstances();
-						foreach (ManagementObject item in instances)
-						{
-							if (!(text == string.Empty))
-							{
-								continue;
-							}
-							try
-							{
-								// Reading Value.ToString throws when the property or its value is
-								// missing; the catch skips to the next instance.
-								string text2 = (text = item.Properties[dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(161868)].Value.ToString());
-								if (text.Length == 0)
-								{
-									text = string.Empty;
-									continue;
-								}
-								break;
-							}
-							catch
-							{
-								continue;
-							}
-						}
-					}
+					text = ReadFirstClassPropertyValue(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(162138), dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(161868));
 				}
 				catch
 				{
@@ -589,32 +551,7 @@
 		{
 			try
 			{
-				string text = string.Empty;
-				_ = string.Empty;
-				ManagementClass managementClass = new ManagementClass(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(161298));
-				ManagementObjectCollection instances = managementClass.GetInstances();
-				foreach (ManagementObject item in instances)
-				{
-					try
-					{
-						// The text-is-empty test sits last here but first in the product and
-						// serial readers; both orders only skip instances once a value has been
-						// taken.
-						if (item.Properties[dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(162296)] != null && item.Properties[dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(162296)].Value != null && text == string.Empty)
-						{
-							text = item.Properties[dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(162296)].Value.ToString();
-							if (text.Length == 0)
-							{
-								text = string.Empty;
-								continue;
-							}
-							break;
-						}
-					}
-					catch
-					{
-					}
-				}
+				string text = ReadFirstClassPropertyValue(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(161298), dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(162296));
 				if (text == string.Empty)
 				{
 					text = "";
@@ -647,29 +584,7 @@
 		{
 			try
 			{
-				string text = string.Empty;
-				_ = string.Empty;
-				ManagementClass managementClass = new ManagementClass(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(161298));
-				ManagementObjectCollection instances = managementClass.GetInstances();
-				foreach (ManagementObject item in instances)
-				{
-					try
-					{
-						if (text == string.Empty && item.Properties[dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(161214)] != null && item.Properties[dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(161214)].Value != null)
-						{
-							text = item.Properties[dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(161214)].Value.ToString();
-							if (text.Length == 0)
-							{
-								text = string.Empty;
-								continue;
-							}
-							break;
-						}
-					}
-					catch
-					{
-					}
-				}
+				string text = ReadFirstClassPropertyValue(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(161298), dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(161214));
 				if (text == string.Empty)
 				{
 					text = "";
@@ -703,29 +618,7 @@
 		{
 			try
 			{
-				string text = string.Empty;
-				_ = string.Empty;
-				ManagementClass managementClass = new ManagementClass(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(161298));
-				ManagementObjectCollection instances = managementClass.GetInstances();
-				foreach (ManagementObject item in instances)
-				{
-					try
-					{
-						if (text == string.Empty && item.Properties[dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(161868)] != null && item.Properties[dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(161868)].Value != null)
-						{
-							text = item.Properties[dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(161868)].Value.ToString();
-							if (text.Length == 0)
-							{
-								text = string.Empty;
-								continue;
-							}
-							break;
-						}
-					}
-					catch
-					{
-					}
-				}
+				string text = ReadFirstClassPropertyValue(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(161298), dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(161868));
 				if (text == string.Empty)
 				{
 					text = "";
